A formation slot keeps showing the previous general's figures when the next thing it is given has none of its own. Emptying a slot leaves the old troop and stamina bars and labels in place, and giving it no general fails partway with an exception. A general whose troop maximum is zero inherits the last general's troop bar.

An emptied slot, or one given no general, should show empty bars, blank labels and no status or countdown, even before its card exists. A general without troop capacity should show an empty troop bar. Otherwise players read numbers that belong to someone else.

The slot widget is reused for whatever general sits in it, so every method that fills it also has to say what happens when there is nothing to fill it with. Three methods leave that open. SetTroops writes the slider only when nMaxSoldiers is not zero, SetStamina returns at once for a null general, and ClearGeneral touches the drag logic and the card but neither slider. Each one does nothing to the bars, and on a reused widget that means the last general's values remain.

SetHeroItem has a harsher version of the same gap. Its own comment admits that gen must not be null. With null and a card present, the card and the drag logic are handed the null first, then SetStamina returns silently, and then gen.nCurSoldiers throws. If the card accepts the null, the slot ends up half updated: the drag logic carries nobody, the bars still describe the old general, and UpdateGeneralState is never reached.

Take a slot that shows a general with 30 of 120 soldiers, so the troop slider is at 0.25. Now it receives a general with 0 of 0. Under the present condition the slider assignment is skipped and stays at 0.25, while the label is rewritten with 0 and 0, so the bar and its text contradict each other. With the new branch the slider goes to 0 and the label is still built from the same UIFacility3 text with 0 and 0. For 30 of 120 the result remains 0.25.

Now take the same slot and call ClearGeneral. Today the drag logic's general becomes null and the card is cleared, yet the slider stays at 0.25 and the label keeps its 30 and 120. Afterwards both sliders are 0 and both labels are blank. Calling SetHeroItem with null gives exactly that result too, instead of a NullReferenceException.

I want one definition of an empty slot, so SetHeroItem hands the null case to ClearGeneral and returns before anything else. The alternative is to guard only the SetTroops call inside SetHeroItem, but that merely stops the exception and still leaves old numbers on screen. Ignoring a null general altogether is worse, because the caller asks for nobody and keeps seeing somebody. Hiding the sliders is also possible, but visibility is a separate decision that the owner of the slot should keep, so I leave active states alone.

ClearGeneral builds on the two setters. SetTroops(0, 0) brings the troop bar down through the new non-positive branch, and SetStamina(null) now empties the stamina bar rather than returning early. The troop label needs one extra step: SetTroops would print zeros, which is right for a real general without capacity but misleading for a slot with nobody in it. I therefore blank that label after the call. This does change SetStamina for anyone who passes null directly: they get an empty bar instead of an untouched one, which is the wanted meaning.

The status and countdown need the same care. I call SetTime with 0 and an empty state just before ClearData, while the card still holds its general, since the card's countdown may look at it. Whether ClearData already stops the countdown has to be checked in the card's own code; if it does, the extra call is probably redundant but harmless.

Routing null through ClearGeneral exposes another edge. ClearGeneral reads mHeroDrag.Logic without a check, so a slot whose card has not been created yet would throw there. SetHeroItem already treats a missing mHeroItem as acceptable, so the empty path should not be stricter than the filled one. A check on mHeroDrag makes clearing safe at that stage, and the bars are still reset. FormationPanel and FortFormationPanel both construct the slot, run OnStart and then InitDrag; none of those signatures or their order changes.

I also switch the troop condition from nonzero to strictly positive. A negative maximum is no more meaningful than zero, and dividing by it yields a ratio that says nothing about troops. It now falls into the same empty branch. The header comment and the warning inside SetHeroItem both state restrictions that no longer hold, so they have to be reworded along with the code.

Tests should fill a slot with 30 of 120, then check separately that a 0 of 0 general gives a slider value of 0, that ClearGeneral gives zero sliders and blank labels, and that SetHeroItem(null) matches ClearGeneral without throwing. Another case should clear a slot after OnStart but before its card exists. A last one should refill a cleared slot with a valid general and see 0.25 and the proper label return, so that emptying is shown to leave nothing behind.

@@ -4,8 +4,9 @@
  * become BubbleEvents with numeric ids (1001 card click, 1008 slot click, 1012 drop onto the slot,
  * 1013 card dropped on the scroll list) for a parent to act on. Calls must come in order: OnStart,
  * then InitDrag to create the drag logic, then InitHeroItem to hand it to the card. SetHeroItem
- * and ClearGeneral need the card's drag handler, and a global subscription keeps the shown general
- * refreshed.
+ * needs the card's drag handler when given a general; without one it empties the slot as
+ * ClearGeneral does, which also works before the card exists. A global subscription keeps the
+ * shown general refreshed.
  */
 using System.Collections.Generic;
 using Civilization.Core.Var;
@@ -186,6 +187,12 @@
 
         public void SetHeroItem(General gen)
         {
+            // No general means an empty slot, so nothing of the previous one may stay visible.
+            if (gen == null)
+            {
+                ClearGeneral();
+                return;
+            }
             if (mHeroItem != null)
             {
                 // Keeps the drag logic's general in step with the card, so a drag carries the
@@ -198,8 +205,7 @@
                 }
                 mHeroItem.SetData(gen,true);
             }
-            // gen must not be null: SetStamina tolerates null, but the troop fields are read
-            // directly.
+            // gen is not null here, so its troop fields can be read directly.
             SetStamina(gen);
             SetTroops(gen.nCurSoldiers,gen.nMaxSoldiers);
             UpdateGeneralState();
@@ -207,11 +213,19 @@
 
         public void SetTroops(int nCurSoldiers,int nMaxSoldiers)
         {
-            // A zero maximum leaves the slider where it was rather than dividing by zero. For 30
-            // of 120 the value is 0.25. The label is updated either way.
-            if(mSliderTroops!=null&&nMaxSoldiers!=0)
-            {
-                mSliderTroops.value = (nCurSoldiers * 1.0f) / nMaxSoldiers;
+            // With no positive maximum the bar is shown empty, so it never keeps the value of the
+            // general shown before. For 30 of 120 the value is 0.25. The label is updated either
+            // way.
+            if(mSliderTroops!=null)
+            {
+                if (nMaxSoldiers > 0)
+                {
+                    mSliderTroops.value = (nCurSoldiers * 1.0f) / nMaxSoldiers;
+                }
+                else
+                {
+                    mSliderTroops.value = 0;
+                }
             }
             if(mTextTroops!=null)
             {
@@ -223,6 +237,15 @@
         {
             if(general==null)
             {
+                // Without a general the bar is empty and its label blank.
+                if (mSliderPhyPower != null)
+                {
+                    mSliderPhyPower.value = 0;
+                }
+                if (mSliderPhyPowerText != null)
+                {
+                    mSliderPhyPowerText.text = string.Empty;
+                }
                 return;
             }
             if (mSliderPhyPower != null)
@@ -250,17 +273,29 @@
 
         public void ClearGeneral()
         {
-            // Like SetHeroItem, this needs mHeroDrag from InitHeroItem. It detaches the general
-            // from the drag logic before clearing the card.
-            GeneralCardDragLogic logic = mHeroDrag.Logic as GeneralCardDragLogic;
-            if (logic != null)
-            {
-                logic.general = null;
-            }
-            if (mHeroItem != null)
-            {
+            // Detaches the general from the drag logic before clearing the card. Before
+            // InitHeroItem there is neither, and only the bars are emptied.
+            if (mHeroDrag != null)
+            {
+                GeneralCardDragLogic logic = mHeroDrag.Logic as GeneralCardDragLogic;
+                if (logic != null)
+                {
+                    logic.general = null;
+                }
+            }
+            if (mHeroItem != null)
+            {
+                // The status and countdown belong to the general being removed.
+                SetTime(0, string.Empty);
                 mHeroItem.ClearData();
             }
+            SetTroops(0, 0);
+            // Zeros would read as a general without troops, so the label is blanked.
+            if (mTextTroops != null)
+            {
+                mTextTroops.text = string.Empty;
+            }
+            SetStamina(null);
         }
 
         public void SetmTextSoldierPosName(string strName)
